ITbdmCodeService puts maintenance of the data dictionary and maintenance of its detail entries in one contract. Code that only works with detail entries still has to depend on everything, including the calls that disable or update a whole dictionary. Make it possible to depend on the detail operations alone: querying, creating, disabling, editing and deleting details. Existing users of ITbdmCodeService must keep every call they have today, and TbdmCodeService must keep compiling unchanged. The description of the detail query should also say that it returns details, because today it reads exactly like the dictionary query.

ITbdmCodeService mixes two subjects. One is the dictionary itself, with members such as GetConditionAsync, DisabledStatusAsync and UpdateAsync. The other is the detail entries under a dictionary, with GetConditionDetailAsync, CreateDetailAsync, DisabledDetailStatusAsync and, as TbdmCodeService shows by implementing them, UpdateDetailAsync and DeleteDetailAsync. The detail members are scattered between the dictionary ones, so the boundary is visible in the method names, most summaries and some of the model types, but not in the interface types.

That matters most where the two subjects look alike. DisabledStatusAsync and DisabledDetailStatusAsync both take a single string id and both return a plain Task. A component that should only ever disable a detail receives a reference that also offers the call for the whole dictionary, and the compiler cannot tell a slip from an intention. The documentation blurs things further: GetConditionDetailAsync and GetConditionAsync carry the same summary, 获取数据字典列表, although the first returns TbdmDetailCode items and the second TbdmCodeViewModel items.

I want the detail operations to form a contract of their own, ITbdmCodeDetailService, and ITbdmCodeService to inherit it. Inheritance is what keeps this compatible. A variable typed as ITbdmCodeService still offers all the detail calls with the same signatures, and TbdmCodeService, which declares ITbdmCodeService and implements the detail methods as public members, satisfies the inherited interface without a change. Cutting the detail members loose entirely would be a cleaner separation on paper, but it would break every caller that uses them through ITbdmCodeService today.

I considered a matching contract for the dictionary queries too, and I decide against it. GetByConditionAsync takes a general expression over the view model and UpdateAsync has a very general name, so IBaseService or IBaseServiceById may well declare something similar. As long as these two are declared directly on ITbdmCodeService, they win over any inherited member with the same signature. Moved into a sibling base interface, they could become ambiguous for callers. The detail names are specific enough that such a clash is unlikely, though the base interfaces are worth a quick check for them.

For the layout, I end ITbdmCodeService right after UpdateAsync and open the new interface there. The detail editing member that follows UpdateAsync then falls under the new contract where it already stands, and only the query, creation and disabling members have to move. Each interface gets its own region, so the folding marks do not straddle a closing brace. The new interface goes last in the base list, behind the two generic ones, so their order stays as it is. While moving the detail query I give it the summary 获取数据字典明细列表, and the summary of ITbdmCodeService now says that its detail part is inherited.

Take a consumer that calls DisabledDetailStatusAsync("A01"). Under the present lines it has to hold an ITbdmCodeService, and writing DisabledStatusAsync("A01") by mistake compiles just as well and targets the dictionary. Under the new lines the same consumer can hold an ITbdmCodeDetailService: DisabledDetailStatusAsync("A01") compiles and reaches the same method of TbdmCodeService, while DisabledStatusAsync("A01") is a compile error. A consumer that keeps its ITbdmCodeService reference can still write both calls and gets the same behaviour as now.

A few edge cases remain. An implementation that names a moved member explicitly, in the form ITbdmCodeService.CreateDetailAsync, would no longer compile, because the member now belongs to the inherited interface; TbdmCodeService does not do that. Reflection over the methods declared by ITbdmCodeService would no longer list the moved members either, since inherited interface members are not returned there. Assemblies that call these methods also have to be rebuilt together with this one, which a normal build of the solution probably does anyway.

Dependency injection is the other point to check. The new contract can be injected only once the container knows it. If services are registered by scanning all implemented interfaces, this probably works by itself; if ITbdmCodeService is registered by name, a registration that maps the detail contract to the same implementation is needed before the first consumer asks for it. Until then nothing breaks, because existing consumers keep asking for ITbdmCodeService. I leave that registration out, since it belongs with the first consumer that needs it.

There is no runtime logic here, so most of the proof is compilation. A small test can still pin the contract down: a TbdmCodeService instance is assignable to both interfaces, the detail interface offers the five detail operations, and it does not offer DisabledStatusAsync or UpdateAsync. One call to CreateDetailAsync through each reference type, reaching the same implementation, would cover the compatibility promise to present callers.

@@ -8,9 +8,9 @@
 namespace Zentato.Inspection.Service
 {
     /// <summary>
-    /// dm_Code服务接口
+    /// dm_Code服务接口（明细部分继承自ITbdmCodeDetailService）
     /// </summary>
-    public interface ITbdmCodeService : IBaseService<TbdmCodeViewModel>, IBaseServiceById<TbdmCodeViewModel, string>
+    public interface ITbdmCodeService : IBaseService<TbdmCodeViewModel>, IBaseServiceById<TbdmCodeViewModel, string>, ITbdmCodeDetailService
     {
         #region dm_Code
 
@@ -19,13 +19,6 @@
         /// </summary>
         /// <returns></returns>
         Task<List<TbdmCodeViewModel>> GetCodeListTreeAsync();
-
-        /// <summary>
-        /// 获取数据字典列表
-        /// </summary>
-        /// <param name="searchModel"></param>
-        /// <returns></returns>
-        Task<IEnumerable<TbdmDetailCode>> GetConditionDetailAsync(TbdmCodeSearchModel searchModel);
 
         /// <summary>
         /// 获取数据字典列表
@@ -41,25 +34,11 @@
         Task<IEnumerable<TbdmCodeViewModel>> GetByConditionAsync(Expression<Func<TbdmCodeViewModel, bool>> expression);
 
         /// <summary>
-        /// 创建明细
-        /// </summary>
-        /// <param name="viewModel"></param>
-        /// <returns></returns>
-        Task CreateDetailAsync(TbdmCodeDetailCreateModel viewModel);
-
-        /// <summary>
         /// 禁用字典
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task DisabledStatusAsync(string id);
-
-        /// <summary>
-        /// 禁用字典明细
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task DisabledDetailStatusAsync(string id);
 
         /// <summary>
         /// 禁用或启用字典
@@ -68,6 +47,36 @@
         /// <param name="updateModel"></param>
         /// <returns></returns>
         Task UpdateAsync(string code, TbdmCodeViewModel updateModel);
+        #endregion
+    }
+
+    /// <summary>
+    /// dm_Code明细服务接口
+    /// </summary>
+    public interface ITbdmCodeDetailService
+    {
+        #region dm_Code明细
+
+        /// <summary>
+        /// 获取数据字典明细列表
+        /// </summary>
+        /// <param name="searchModel"></param>
+        /// <returns></returns>
+        Task<IEnumerable<TbdmDetailCode>> GetConditionDetailAsync(TbdmCodeSearchModel searchModel);
+
+        /// <summary>
+        /// 创建明细
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
+        Task CreateDetailAsync(TbdmCodeDetailCreateModel viewModel);
+
+        /// <summary>
+        /// 禁用字典明细
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Task DisabledDetailStatusAsync(string id);
 
         /// <summary>
         /// 编辑字典明细
